The asset tracking report's filter dropdowns are fragile when the lookup data comes back short or unexpected. The page checks only that at least one lookup table exists and then binds eight dropdowns in a fixed sequence. A missing table, a table without its expected columns, or a null result stops the sequence. Every dropdown after that point ends up empty, without even the "--Select--" entry, so its filter sends an empty string instead of "0". Each dropdown should be filled independently and always offer the placeholder, so one bad table cannot break the other filters.

On the first request, `LoadInitialData` asks `clsAssetDetails.fncLoadInitialDataforAssetDetails` for one data set and reads its tables by position. Table 2 feeds location, 0 department, 5 employee, 10 block, 11 floor, 12 room, 13 cubical and 14 asset code. The only guard before this is `if (ds.Tables.Count > 0)`. Inside that block, each dropdown gets its `DataSource`, its value and text fields, a `DataBind`, and then the placeholder inserted at index 0 with value "0".

The problem comes from running all eight bindings as one uninterrupted sequence inside a single try. The existing comment already admits that fewer than 15 tables makes an index throw. The catch logs the error and that is the end of it. Every dropdown after the failing one is left with no items at all, not even the placeholder.

This matters later in the request cycle. `fncGetDataforAssetTracking` passes `SelectedValue.Trim()` for every filter. The file's own comment explains that the "0" placeholder exists so an unselected filter reaches the query as "0" rather than as an empty string. An unbound dropdown breaks that promise: its `SelectedValue` is "". The tracking query then receives a value the rest of the page never produces, and the user has no indication that anything went wrong.

The same sequence fails for other reasons too. A null data set throws a NullReferenceException at `ds.Tables.Count`, before any dropdown is touched. A table that lacks an `Id` column, or lacks its text column (`Name`, `EmpName` or `Asset`), makes `DataBind` throw. Every dropdown after it is lost in the same way.

Take a concrete case: a data set holding only tables 0 through 12. Today, location, department, employee, block, floor and room bind normally. `ds.Tables[13]` then throws, so cubical and asset code have no items, and the Load click sends "" for both. With independent binding, those two dropdowns show only "--Select--" with value "0", and the query receives "0" for both. In a second case, the employee table comes back without an `EmpName` column. Today the employee dropdown and everything after it are empty. With the new approach, only the employee dropdown is reduced to its placeholder, and block, floor, room, cubical and asset code still bind.

The fix is to move the binding into one private helper in the Functions region. It takes the dropdown, the data set, the table position and the text column. It clears the dropdown's items, binds only when the data set is non-null, the position is within `ds.Tables.Count` and the table contains both `Id` and the text column, and then always inserts the placeholder. Clearing first matches what `DataBind` already does to the item list, so a bound and an unbound dropdown end in the same shape: placeholder first, data rows after it. `LoadInitialData` then calls this helper eight times with the same positions and text columns it uses today, and the outer `Tables.Count` check goes away because the helper checks each position on its own.

The code itself suggests a simpler alternative: just tighten the guard to `ds.Tables.Count >= 15`. I am rejecting it. With that guard, a single missing table still leaves all eight dropdowns without placeholders, which is worse than what I want. It also does nothing about a table with the wrong columns. Checking each table separately puts the failure exactly where it happens and nowhere else.

One path remains: the lookup call itself throwing. In that case none of the helper calls run and the catch is reached with every dropdown still empty. So the catch gets a small addition after the existing log call. It walks the eight dropdowns and inserts the "0" placeholder into any that have no items. I check `Items.Count == 0` rather than rebinding with no data, so an exception raised partway through never wipes dropdowns that were already filled. The logging call and its arguments stay exactly as they are.

The method summary currently says errors can leave the page with empty dropdowns. That stops being true, so I am rewording it. The new summary says errors are still logged without a message, a bad table reduces only its own dropdown to the placeholder, and a failed lookup leaves every dropdown with just the placeholder. The inline comments about table positions and the "0" placeholder move to the helper calls, and the comment predicting unbound dropdowns is dropped because it no longer describes the code.

Nothing changes for a well-formed data set. Each dropdown binds the same table with `Id` as the value and the same text column, and gets the placeholder at index 0 with value "0", exactly as before. The grid's initial empty bind, the Load, Cancel and export handlers, and the view state cache are untouched.

I do not call `Items.Clear` in the catch path, because the helper has either run or not run for each dropdown. Dropdowns that were bound keep their items, and the rest get only the placeholder. A negative position cannot arise from the fixed calls, but the helper rejects it anyway, since it costs one comparison.

A test should cover five cases. First, a full 15-table data set, checking that each dropdown's first item is "--Select--"/"0" followed by the table rows. Second, a data set with only tables 0 to 12, checking that cubical and asset code contain exactly the placeholder while the others are fully bound. Third, a null data set, checking that all eight hold only the placeholder. Fourth, an employee table without `EmpName`, checking that only the employee dropdown is reduced. Fifth, a lookup that throws, checking that every dropdown still offers "0" and that one error is logged.

@@ -40,8 +40,9 @@
                 LoadInitialData();
         }
         /// <summary>
-        /// Errors here are logged but not shown, so the page can come up with empty dropdowns and
-        /// no message.
+        /// Errors here are logged but not shown. A lookup table that is missing or lacks its
+        /// columns leaves only its own dropdown with just the placeholder, and a failed lookup call
+        /// leaves every dropdown with just the placeholder, with no message either way.
         /// </summary>
         public void LoadInitialData()
         {
@@ -58,69 +59,35 @@
                 // dropdown.
                 ds = clsAssetDetails.fncLoadInitialDataforAssetDetails("LoadData", "");
 
-                // Only a non-zero table count is checked. Fewer than 15 tables makes an index
-                // below throw, which the catch logs, and the dropdowns after that point stay
-                // unbound.
-                if (ds.Tables.Count > 0)
-                {
-                    // Tables are used as follows: 2 location, 0 department, 5 employee (text
-                    // column EmpName), 10 block, 11 floor, 12 room, 13 cubical and 14 asset code
-                    // (text column Asset). All of them take their value from Id.
-                    ddlLocation.DataSource = ds.Tables[2];
-                    ddlLocation.DataValueField = "Id";
-                    ddlLocation.DataTextField = "Name";
-                    ddlLocation.DataBind();
-                    // Each placeholder on this page has the value "0", inserted after DataBind so
-                    // binding does not remove it. An unselected filter therefore reaches the
-                    // tracking query as "0", not an empty string.
-                    ddlLocation.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlDepartment.DataSource = ds.Tables[0];
-                    ddlDepartment.DataValueField = "Id";
-                    ddlDepartment.DataTextField = "Name";
-                    ddlDepartment.DataBind();
-                    ddlDepartment.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlEmployee.DataSource = ds.Tables[5];
-                    ddlEmployee.DataValueField = "Id";
-                    ddlEmployee.DataTextField = "EmpName";
-                    ddlEmployee.DataBind();
-                    ddlEmployee.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlBlockName.DataSource = ds.Tables[10];
-                    ddlBlockName.DataValueField = "Id";
-                    ddlBlockName.DataTextField = "Name";
-                    ddlBlockName.DataBind();
-                    ddlBlockName.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlFloorName.DataSource = ds.Tables[11];
-                    ddlFloorName.DataValueField = "Id";
-                    ddlFloorName.DataTextField = "Name";
-                    ddlFloorName.DataBind();
-                    ddlFloorName.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlRoom.DataSource = ds.Tables[12];
-                    ddlRoom.DataValueField = "Id";
-                    ddlRoom.DataTextField = "Name";
-                    ddlRoom.DataBind();
-                    ddlRoom.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlCubical.DataSource = ds.Tables[13];
-                    ddlCubical.DataValueField = "Id";
-                    ddlCubical.DataTextField = "Name";
-                    ddlCubical.DataBind();
-                    ddlCubical.Items.Insert(0, new ListItem(sSelect, "0"));
-
-                    ddlAssetCode.DataSource = ds.Tables[14];
-                    ddlAssetCode.DataValueField = "Id";
-                    ddlAssetCode.DataTextField = "Asset";
-                    ddlAssetCode.DataBind();
-                    ddlAssetCode.Items.Insert(0, new ListItem(sSelect, "0"));
-                }
-            }
-            catch (Exception ex)
-            {
-                clsErrorLog.ErrIns.WriteLog(sFormName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                // Each dropdown is bound on its own, so a null data set, a missing table or a
+                // table without its expected columns affects only the dropdowns that rely on it.
+                // Tables are used as follows: 2 location, 0 department, 5 employee (text column
+                // EmpName), 10 block, 11 floor, 12 room, 13 cubical and 14 asset code (text column
+                // Asset). All of them take their value from Id.
+                // Every dropdown, bound or not, gets the placeholder with the value "0", so an
+                // unselected filter reaches the tracking query as "0", not an empty string.
+                fncBindFilterDropdown(ddlLocation, ds, 2, "Name");
+                fncBindFilterDropdown(ddlDepartment, ds, 0, "Name");
+                fncBindFilterDropdown(ddlEmployee, ds, 5, "EmpName");
+                fncBindFilterDropdown(ddlBlockName, ds, 10, "Name");
+                fncBindFilterDropdown(ddlFloorName, ds, 11, "Name");
+                fncBindFilterDropdown(ddlRoom, ds, 12, "Name");
+                fncBindFilterDropdown(ddlCubical, ds, 13, "Name");
+                fncBindFilterDropdown(ddlAssetCode, ds, 14, "Asset");
+            }
+            catch (Exception ex)
+            {
+                clsErrorLog.ErrIns.WriteLog(sFormName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+
+                // A failed lookup call leaves the dropdowns without items. Each empty one still
+                // gets the placeholder so its filter posts "0" instead of an empty string, while
+                // dropdowns that were already bound keep their items.
+                foreach (DropDownList ddl in new DropDownList[] { ddlLocation, ddlDepartment, ddlEmployee, ddlBlockName,
+                                                                  ddlFloorName, ddlRoom, ddlCubical, ddlAssetCode })
+                {
+                    if (ddl.Items.Count == 0)
+                        ddl.Items.Insert(0, new ListItem(sSelect, "0"));
+                }
             }
         }
         /// <summary>
@@ -270,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills one filter dropdown from the table at the given position in the lookup data set,
+        /// taking its value from Id, then inserts the placeholder with the value "0". A null data
+        /// set, a position past the last table or a table without Id or the text column leaves the
+        /// dropdown with only the placeholder.
+        /// </summary>
+        private void fncBindFilterDropdown(DropDownList ddl, DataSet ds, int iTableIndex, string sTextField)
+        {
+            ddl.Items.Clear();
+            if (ds != null && iTableIndex >= 0 && iTableIndex < ds.Tables.Count)
+            {
+                DataTable dtSource = ds.Tables[iTableIndex];
+                if (dtSource.Columns.Contains("Id") && dtSource.Columns.Contains(sTextField))
+                {
+                    ddl.DataSource = dtSource;
+                    ddl.DataValueField = "Id";
+                    ddl.DataTextField = sTextField;
+                    ddl.DataBind();
+                }
+            }
+            // Inserted after DataBind so binding does not remove it.
+            ddl.Items.Insert(0, new ListItem(sSelect, "0"));
+        }
+
         #endregion
     }
 }
